When a registered external change listener throws while being notified, the raw exception escapes with nothing to say which listener failed, on which domain class, for which object or for what kind of change. With several listeners registered, a failed synchronization is hard to trace. The failure should arrive as an InvalidOperationException whose message gives those details plus the listener's own message, with the original as inner exception. The remaining listeners should still not run. A null listener is also accepted today and only blows up at the next matching change; registering one should fail immediately with an ArgumentNullException.

The bucket walks its listeners and calls NotifyChange on each with nothing around the call. NotifyChange is virtual, so what runs there is code written elsewhere, and anything it throws goes straight through the loop and out of the manager. At that moment the loop holds the listener and the change arguments, and the manager one level up holds the domain class. None of that reaches the person reading the error.

The synchronizer builds the arguments with a key and either ExternalChange.Deletion or ExternalChange.Modification, then calls the manager with the changed object's type. It probably does this for many objects in one run, so a bare exception leaves open which object was being processed. The stack trace may name the override that threw, but it never gives the key or the domain class, and it names only a base method if the listener inherits its implementation.

I want to wrap at the call itself, inside the bucket, because that is the only place where the failing listener is known. Catching in the manager's CallListeners would give the class and the key but not the listener. The bucket lacks only the domain class, so I pass it down as an extra argument; the bucket is a private nested class, so no outside code is touched by that signature. The message is built in a small helper to keep the loop readable, and formatted with the invariant culture so it reads the same on every machine.

Take a listener Plant.PipeListener that throws KeyNotFoundException with the text "No mapping" when a Plant.Pipe whose key prints as 42 is deleted. Under the present lines the caller gets that KeyNotFoundException and its two words. Under the new ones it gets an InvalidOperationException reading "External change listener 'Plant.PipeListener' failed on Deletion of 'Plant.Pipe' with key '42': No mapping", and InnerException is the same KeyNotFoundException with its stack trace intact. How useful the key part is depends on ObjectKey having a meaningful ToString, which still has to be checked.

The alternative is to swallow the failure, carry on with the other listeners and report at the end. I reject it because a listener can set Handled and Action to steer the caller, and going on after one has failed halfway could let the synchronization act on an incomplete decision. Today a throw ends the loop, and it still will. The cost is that code catching a listener's specific exception type around the synchronization has to look at InnerException instead. I accept that, and I state it in the remarks on NotifyChange so that listener authors know what happens to their exceptions.

A null listener needs its own answer. RegisterListener(typeof(Pipe), null) is accepted now, and the NullReferenceException comes later, at the first Pipe change that reaches that entry, far from the mistaken registration. It would also break the new message, since the helper asks the listener for its type. Rejecting it on registration solves both: the same call throws ArgumentNullException for "listener" on the spot. A null domainClass already fails at once in the ContainsKey lookup, so I leave that alone.

Some cases stay outside the wrapper on purpose. If a listener registers another one for the same type while being notified, the enumeration itself can fail on the next step; that error comes from the loop, not from a listener, so it is not blamed on one. A listener that sets Handled and then throws still produces an exception, as it does now. When nothing throws, the Handled check after the call works as before.

Tests should pin down the wrapped type, that InnerException is the very instance thrown, and that the message contains the listener type, the domain class, the kind of change and the key. Another should show that an exception thrown with Handled already set still surfaces. A last one should register null and expect ArgumentNullException with ParamName "listener", without any change being raised.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// ExternalChangeEven argument to Notify Change
@@ -61,6 +62,10 @@
         /// </summary>
         /// <param name="changeArgs">Change Arguements such as Original Object Sapce, Modified object space, Change External Change and SynchConflictResolution</param>
         /// <returns>Returns when notification is complete</returns>
+        /// <remarks>
+        /// An exception thrown by an override ends the notification. The manager passes it on as the
+        /// inner exception of an InvalidOperationException that names the listener and the change.
+        /// </remarks>
         public virtual bool NotifyChange(ExternalChangeEvenArgs changeArgs)
         {
             // The base listener does nothing. The return value is ignored by the manager, which
@@ -101,8 +106,15 @@
         /// </summary>
         /// <param name="domainClass">Class type</param>
         /// <param name="listener">External Change Listener</param>
+        /// <exception cref="ArgumentNullException">The listener is null</exception>
         public void RegisterListener(Type domainClass, ExternalChangeListener listener)
         {
+            // Fail here, where the mistake is made, and not at the next change of this type.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
             // Registration is keyed by exact Type. Registering the same listener twice for one
             // type has no effect, because the bucket is a HashSet.
             if (m_listenerDictionary.ContainsKey(domainClass))
@@ -126,7 +138,7 @@
             // A type with no registered listeners is silently ignored.
             if (m_listenerDictionary.TryGetValue(domainClass, out bucket))
             {
-                bucket.CallListeners(changeArgs);
+                bucket.CallListeners(domainClass, changeArgs);
             }
         }
 
@@ -150,11 +162,36 @@
                 m_Listeners.Add(listener);
             }
 
-            internal void CallListeners(ExternalChangeEvenArgs changeArgs)
+            /// <summary>
+            /// Describes which listener failed, and on which change.
+            /// </summary>
+            private static string DescribeFailure(ExternalChangeListener listener, Type domainClass, ExternalChangeEvenArgs changeArgs, Exception failure)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "External change listener '{0}' failed on {1} of '{2}' with key '{3}': {4}",
+                    listener.GetType().FullName,
+                    changeArgs.ExternalChange,
+                    domainClass.FullName,
+                    changeArgs.ChangedObjectKey,
+                    failure.Message);
+            }
+
+            internal void CallListeners(Type domainClass, ExternalChangeEvenArgs changeArgs)
             {
                 foreach (ExternalChangeListener listener in m_Listeners)
                 {
-                    listener.NotifyChange(changeArgs);
+                    try
+                    {
+                        listener.NotifyChange(changeArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed listener may have left its decision incomplete, so the remaining
+                        // listeners are not called.
+                        throw new InvalidOperationException(DescribeFailure(listener, domainClass, changeArgs, ex), ex);
+                    }
+
                     // The first listener that sets Handled stops the remaining listeners in this
                     // bucket from being called.
                     if (changeArgs.Handled)
